The LZW encoder offers only one timing for growing its codes: the 10-bit width starts while a reader's table still has one 9-bit code free. Readers that put the growth off by one code are equally common, and they lose their place in our output. Let the caller choose the timing when creating the stream, and let it ask a stream which timing it uses. The present timing stays the default.

The final data code and the end-of-data code must follow the chosen timing too. Today they can come out one bit short when the input ends right at a width boundary, so default output changes for those inputs.

The encoder decides the code width inside its loop. When nextCode equals 1 << codeLength it either adds a bit or, at 12 bits, clears the table and returns to 9. There is one comparison and no way to influence it, so every stream gets the same timing.

To see which timing that is, I look at it from the reader's side. As usual in LZW, one data code goes out with each new table entry, but the reader can only complete an entry once it has seen the following code. It therefore runs one entry behind. When nextCode is 512 here, entries 258 to 511 exist in the encoder, while the reader has got as far as 510. Switching to 10 bits at that moment is the early convention. A reader on the late convention waits until its own entry 511 exists, which is one code later.

If such a reader gets our output, it takes 9 bits where we wrote 10, and everything after that point is shifted by a bit. Short inputs never reach the boundary and decode properly under both conventions, so the mismatch would show up only with larger buffers. That makes an explicit choice worth having, as opposed to leaving callers to discover it.

The same comparison has a second weakness: it runs only while there is another input byte. After the loop, the pending prefix and the code 257 go out with whatever codeLength happens to be. If the last byte caused the entry that brought nextCode to 512, nobody checks the width again.

The byte values 0 to 254 in order, 255 bytes in all, show this. No pair repeats, so each byte after the first adds an entry, and nextCode ends at 512. The loop last compared it at 511, so the final code 254 is written in 9 bits, and so is 257. Append the byte 255, and the loop runs once more with nextCode at 512, widens, and the same code 254 goes out in 10 bits. A reader cannot know that the input is about to end, so it cannot expect 9 bits in one case and 10 in the other.

With the new rule on its default timing, the 255-byte input gets code 254 and the end code in 10 bits each, which agrees with what the longer input produces. On the late timing, 254 stays at 9 bits because growth waits for nextCode to be 513, and the end code then has 10. For the 256-byte input the late timing writes 254 in 9 bits and both 255 and the end code in 10. That is exactly one code behind the default.

I could leave the tail alone for default streams and get it right only for the late timing. That would preserve every byte of present output, but the extra condition would exist only to keep a defect, and the two modes would follow different rules at the end. The inputs affected are those where nextCode ends at a power-of-two boundary or one below it without the loop having widened already. For them the present tail contradicts the encoder's own behaviour in mid-stream. All other default output stays as it is.

The end code needs its own treatment. The reader also adds an entry after the last data code, although the encoder stores none for it. So I advance nextCode by one after writing the prefix and apply the width check again before 257. With the bytes 0 to 253, nextCode ends at 511: code 253 correctly has 9 bits, but on the default timing the end code needs 10, and today it gets 9. On the late timing both have 9.

Since the check is now needed in three places, it belongs in a method of its own, UpdateCodeLength. It compares nextCode with 1 << codeLength, plus one for the late timing, and does nothing once the maximum width is reached. For this nextCode has to become a field instead of a local in Encode. ResetTable is the natural place to set it back to 258, because emptying the table and restarting the numbering always go together. The header comment already says that every call resets the table, so each buffer starts its numbering afresh.

The point to be careful about is the full table. It would be tempting to shift that limit by one as well for the late timing, but then an entry would be numbered 4096, which does not fit in 12 bits. The clear therefore has to happen at 4096 under both timings, and only the growth steps move. I separate the two decisions in the loop: the clear tests nextCode against the maximum, and everything else goes to the width check. The clear code itself is still written before codeLength drops to 9, as now.

Growing late is safe for the codes themselves. While nextCode is 512, the largest existing code is 511, which fits in 9 bits. Entry 512 only comes into being with that write, and by the next pass nextCode is 513, so the width has changed before 512 can be emitted. The same argument holds at 1024 and 2048.

If the input ends just as nextCode reaches 4096, no clear is needed. The width is already 12 and the check leaves it there, so the last two codes go out in 12 bits as they do today. An empty buffer also stays the same, since nextCode is nowhere near 512 by the time the end code is written.

For the interface I prefer a second constructor taking a bool to a settable property. A timing that could be changed between buffers on the same stream would invite mixed output, while a constructor argument fixes it for the stream's lifetime. The existing constructor passes true, so present callers compile unchanged. A read-only EarlyChange property lets code that describes the encoded data record the timing from the stream itself; any such metadata elsewhere probably has to be set to match, and that still has to be checked wherever the late timing is used.

Tests should round-trip buffers through a strict reader for each timing, with distinct-byte inputs of 253 to 256 bytes so that the end falls on both sides of the first boundary. Similar lengths around 1024 and 2048 entries are worthwhile, as is one buffer long enough to force a clear. A comparison of default output for an input ending well away from a boundary should pin down that it has not changed, and reading one timing's output with the other's reader should fail past the first boundary.

@@ -3,6 +3,10 @@
  * stream. Every call resets the bit writer and the hash table and emits a clear code. It then
  * encodes, ends with the end-of-data code and pads the last byte. Codes are written most
  * significant bit first, starting at 9 bits.
+ *
+ * Readers disagree on when the codes get longer. With early change, which is the default, the
+ * width grows one code before the reader's table strictly needs it. Without early change, the
+ * growth is put off until it is needed. The reader has to use the same setting.
  */
 using System.IO;
 
@@ -14,6 +18,8 @@
 
 	private const int EndOfData = 257;
 
+	private const int FirstFreeCode = 258;
+
 	private const int EmptyCode = -1;
 
 	private const int MaxCodeLength = 12;
@@ -28,10 +34,31 @@
 
 	private int codeLength;
 
+	// The code that the next new table entry receives.
+	private int nextCode;
+
+	private bool earlyChange;
+
+	// True if the codes grow one code early, false if the growth is put off as long as possible.
+	// Whoever describes the encoded data to a reader has to pass this setting on.
+	public bool EarlyChange
+	{
+		get
+		{
+			return earlyChange;
+		}
+	}
+
 	public LzwEncodeStream(Stream stream)
+		: this(stream, true)
+	{
+	}
+
+	public LzwEncodeStream(Stream stream, bool earlyChange)
 		: base(stream)
 	{
 		innerStream = stream;
+		this.earlyChange = earlyChange;
 		table = new LzwTableEntry[5021];
 	}
 
@@ -56,6 +83,7 @@
 		{
 			table[i].SetCode(-1);
 		}
+		nextCode = FirstFreeCode;
 	}
 
 	private void FlushBits()
@@ -90,9 +118,29 @@
 		}
 	}
 
+	// Has to run before each data code and before the end-of-data code. The reader's table is one
+	// entry behind this one: when nextCode is 512, the reader has entries up to 510. With early
+	// change the code written at that point already has 10 bits. Without it, that code still has
+	// 9 bits and the one after it, at 513, has 10.
+	private void UpdateCodeLength()
+	{
+		if (codeLength >= MaxCodeLength)
+		{
+			return;
+		}
+		int growAt = 1 << codeLength;
+		if (!earlyChange)
+		{
+			growAt++;
+		}
+		if (nextCode >= growAt)
+		{
+			codeLength++;
+		}
+	}
+
 	private void Encode()
 	{
-		int nextCode = 258;
 		int prefix = input.ReadByte();
 		if (prefix == -1)
 		{
@@ -103,21 +151,18 @@
 		while ((current = input.ReadByte()) != -1)
 		{
 			int index = FindEntry(prefix, current);
-			// The width grows when the next code would not fit: at 512 it becomes 10 bits. At 4096
-			// with 12 bits, the table is cleared and the width returns to 9.
-			if (nextCode == 1 << codeLength)
-			{
-				if (codeLength >= MaxCodeLength)
-				{
-					nextCode = 258;
-					ResetTable();
-					WriteCode(256);
-					codeLength = 9;
-				}
-				else
-				{
-					codeLength++;
-				}
+			// At 4096 the table is cleared and the width returns to 9. This does not depend on early
+			// change, because an entry numbered 4096 would not fit in 12 bits. The clear code itself
+			// still has the old width.
+			if (nextCode == 1 << MaxCodeLength)
+			{
+				ResetTable();
+				WriteCode(256);
+				codeLength = 9;
+			}
+			else
+			{
+				UpdateCodeLength();
 			}
 			if (table[index].GetCode() == -1)
 			{
@@ -132,7 +177,13 @@
 				prefix = table[index].GetCode();
 			}
 		}
+		// The input may have ended right at a width boundary, so the width is checked again here.
+		UpdateCodeLength();
 		WriteCode(prefix);
+		// The reader adds an entry after the last data code as well. Count it, so that the
+		// end-of-data code gets the width the reader expects.
+		nextCode++;
+		UpdateCodeLength();
 		WriteCode(257);
 		FlushBits();
 	}
